Every time the message object is loaded again, its price rows and effective-sensitivity rows are emptied and refilled, even when the new message has just as many rows as before. Anything bound to either list sees a reset and has to rebuild its whole view for what is usually a plain refresh of values. Let the owner of the object choose, per object, to have reloads update both lists position by position, with no reset. The final rows must be the same either way, and objects that do not ask for this must behave exactly as they do today.

Load keeps the same ObservableCollection instance for each of its two lists, and the comment above the price rows says why: something may be bound to it. But it calls Clear before it reads the array elements, so every reload that carries a list starts with a reset. A reset tells a listener only that everything may have changed, so the listener has to throw away what it built for the old rows and start over as the adds come in. Keeping the instance saves the binding itself, but little else.

The usual reload of a result message is probably the same set of rows with fresh numbers. Take a price list holding 3 rows and a message with 3 price elements. Today the collection raises one reset and then three adds, and in between a bound view is briefly empty. What actually happened is that three rows got new values, and the collection can say exactly that: assigning through its indexer raises a replace for that one position. With the new behaviour switched on, the same load raises three replaces and nothing else.

I want this as a choice and not as the new default. Some listener may rely on the reset as its signal that a new load has begun, and I cannot rule that out from this class. So the switch is a public bool field, bUpdateRowsInPlace, initialised to false. With false, Clear still runs first, the collection is empty when the first row arrives, and every row is therefore appended. The trimming step afterwards finds nothing to remove. Existing users get the same reset followed by the same adds, in the same order.

A field suits this better than an extra parameter on Load. Load is an override, so code that holds the object through its base type calls the one-argument form and could not pass an option along. A setting on the object works for those callers as well, and it fits the use: whoever binds a view to the object sets it once, and each later load respects it. The class already exposes its state as public fields, so one more looks at home beside them.

The obvious alternative is to leave the existing row objects where they are and call Load on them again. That would keep row identity, but the collection would raise nothing, and a view would refresh only if the row classes announce their own changes. I do not want to rest on that. Building a fresh row, loading it and then assigning it to its position guarantees a notification from the collection. The price is that a listener holding a reference to an old row object still holds the old one afterwards, which is also true today.

Rows are matched by position and not by any identifying value. The two row types would need a key for anything smarter, and I see no basis here for picking one. Position gives the right final content in every case, because after the load index 0 holds the first element, index 1 the second, and so on. If a message inserts a row at the top, every following position is replaced, which is more notifications than strictly needed but still correct.

The lengths may differ, so both directions need handling. Going from 5 rows to a message with 2 price elements, the present code raises a reset and two adds and ends with 2 rows. In place, positions 0 and 1 are replaced, then the rows at 4, 3 and 2 are removed from the end, also leaving 2. Going from 2 rows to 4 elements gives two replaces and two adds. An array that is present but empty removes every row one at a time, so the list ends empty, as it does after Clear.

A null array is a separate matter. The whole block is skipped in that case and the list keeps its earlier rows. That stays so in both modes, since the new setting is about how a list is updated and not about whether it is. One difference deserves a mention: if loading a row throws halfway, the default mode leaves a partly filled list, while in place leaves new rows followed by old ones. Neither state is a finished load, and the exception still reaches the caller.

Both lists need the same treatment, so the replace-or-append step and the trimming step go into two small private generic helpers instead of being written out twice. The comment on the price rows currently states flatly that the collection is cleared, which is no longer true in every case, so it has to describe both modes. The summary at the top of the file should mention the choice too.

A test should subscribe to CollectionChanged on each list and reload with equal, shorter, longer and empty arrays. With the setting on, it should see no reset at all, the collection instance should be unchanged, and the rows should match the message in order. With the setting off, it should see one reset followed only by adds. A further case should load a message without one of the arrays and check that this list keeps its rows in both modes, assuming GetMsgArr yields null for an absent tag, which still has to be checked.

@@ -2,6 +2,7 @@
  * Holds message 4213: a calibration-output sub-message, two repeated lists of price rows and
  * effective-sensitivity rows, a price sub-message, and clean and dirty totals. Load rebuilds these
  * from a CMsg, reading each list with GetMsgArr and loading one child object per array element.
+ * A list is cleared and refilled by default, or updated row by row if bUpdateRowsInPlace is set.
  * ToMsg does the reverse, calling SetValue once per list element under that list's tag. ToString
  * prints each list as numbered rows.
  */
@@ -19,6 +20,11 @@
         public double? dTotalDirty = null;
         public M_FiWrPrice mFiWrPrice;
 
+        // Option for Load, not part of the message. When true, a reload replaces the rows of both
+        // lists by position, so anything bound to them sees no reset. When false, each list is
+        // cleared and filled again.
+        public bool bUpdateRowsInPlace = false;
+
         //
         // Constructor
         //
@@ -33,6 +39,7 @@
         {
             M_FiPriceB pChild;
             M_FiEffSensC pChild2;
+            int iRow;
             // The single avChildren variable is reassigned before each list is checked, so a null
             // second array is never mistaken for the first one.
             ObservableCollection< CMsg > avChildren = null;
@@ -43,38 +50,64 @@
             avChildren = p_pMsg.GetMsgArr(4835);
             if (avChildren != null)
             {
-                // The existing collection instance is reused and cleared rather than replaced, so
-                // anything bound to it sees a reset followed by one add per row. If the array is
-                // null, the collection keeps its earlier contents. For example, a list holding 5
-                // rows that is loaded from a message with 2 price elements ends with exactly those
-                // 2.
+                // The existing collection instance is always reused rather than replaced. By
+                // default it is cleared first, so anything bound to it sees a reset followed by
+                // one add per row. With bUpdateRowsInPlace set there is no reset: rows are
+                // replaced by position, further ones are added and surplus ones are removed from
+                // the end. If the array is null, the collection keeps its earlier contents either
+                // way. For example, a list holding 5 rows that is loaded from a message with 2
+                // price elements ends with exactly those 2 in both modes.
                 if (maFiPriceB == null)
                     maFiPriceB = new ObservableCollection< M_FiPriceB >();
-                maFiPriceB.Clear();
+                if (!bUpdateRowsInPlace)
+                    maFiPriceB.Clear();
+                iRow = 0;
                 foreach (CMsg pMsg in avChildren)
                 {
                     pChild = new M_FiPriceB();
                     pChild.Load(pMsg);
-                    maFiPriceB.Add(pChild);
+                    PutRow(maFiPriceB, iRow, pChild);
+                    iRow++;
                 }
+                TrimRows(maFiPriceB, iRow);
             }
             avChildren = p_pMsg.GetMsgArr(4838);
             if (avChildren != null)
             {
                 if (maFiEffSensC == null)
                     maFiEffSensC = new ObservableCollection< M_FiEffSensC >();
-                maFiEffSensC.Clear();
+                if (!bUpdateRowsInPlace)
+                    maFiEffSensC.Clear();
+                iRow = 0;
                 foreach (CMsg pMsg2 in avChildren)
                 {
                     pChild2 = new M_FiEffSensC();
                     pChild2.Load(pMsg2);
-                    maFiEffSensC.Add(pChild2);
+                    PutRow(maFiEffSensC, iRow, pChild2);
+                    iRow++;
                 }
+                TrimRows(maFiEffSensC, iRow);
             }
             mFiWrPrice = new M_FiWrPrice(); // it should never occur that the requested value is NULL!
             mFiWrPrice.Load(p_pMsg.GetMsgVal(5025)); // M_FI_WR_PRICE
             dTotalClean = (double?)p_pMsg.GetDblVal(5322); // D_TOTAL_CLEAN
             dTotalDirty = (double?)p_pMsg.GetDblVal(5323); // D_TOTAL_DIRTY
+        }
+
+        // Put a loaded row at the given position: replace the row already there, or append
+        private static void PutRow<T>(ObservableCollection< T > p_avRows, int p_iRow, T p_pRow)
+        {
+            if (p_iRow < p_avRows.Count)
+                p_avRows[p_iRow] = p_pRow;
+            else
+                p_avRows.Add(p_pRow);
+        }
+
+        // Remove rows from the end until no more than the given number are left
+        private static void TrimRows<T>(ObservableCollection< T > p_avRows, int p_iCount)
+        {
+            while (p_avRows.Count > p_iCount)
+                p_avRows.RemoveAt(p_avRows.Count - 1);
         }
 
         // Convert message to CMsg object
